The wait overlay only animates correctly the first time it is shown. It subscribes to the per-frame event once, in its constructor, and unsubscribes on Unloaded. If it is removed and re-added, for example when its tab or panel is switched away and back, the scan line freezes. While it is hidden or collapsed it still invalidates itself every frame. The sweep's position is also tied to wall-clock time since construction, so it jumps after a pause. The overlay should animate exactly while it is loaded and visible, and resume smoothly from where it stopped.

Today the constructor does the whole lifecycle setup in two lines. It adds OnRendering to CompositionTarget.Rendering, and it hooks Unloaded to take that handler off again. OnRendering calls InvalidateVisual. That invalidation is what drives the animation: OnRender then redraws the corners and the scan line, and DrawScanLine asks GetPingPongOffset where the line should be, based on stopwatch.Elapsed. The stopwatch is created with Stopwatch.StartNew() in its field initializer, so it starts at construction and never stops.

The subscription is one-way. Unloaded removes the handler, but nothing adds it back. WPF raises Unloaded whenever an element leaves a live tree and Loaded again when it re-enters. That happens when a TabControl swaps content, when a panel's child is removed and re-inserted, or when a template is reapplied. After the first Unloaded, the overlay stops receiving frames for good. The scan line then sits still. It only moves when something unrelated happens to invalidate the element, such as a resize, and at that point it jumps to whatever position the ever-running stopwatch dictates.

The opposite problem exists for visibility. Hiding or collapsing the overlay, or hiding any ancestor, does not raise Unloaded, so the handler keeps firing on every frame. For a Collapsed element the render pass probably does little. For a Hidden one the element still has an arranged size, so the invalidation most likely produces a full OnRender that nobody sees. Either way the per-frame event keeps the app's render loop busy for an overlay that is not on screen.

The third weakness is how the two interact with time. Because the stopwatch runs from construction regardless of state, the sweep after a pause lands wherever wall-clock time puts it. Take a 256-high overlay, where travel is 247 and the cycle is 494. Suppose it is shown for half a second, hidden for three, and shown again. Under the present lines the distance at the moment of re-showing is 3.5 × 360 = 1260. 1260 % 494 is 272, which is past 247, so the offset is 494 − 272 = 222, heading up. The line was last seen at 180, heading down. It reappears 42 pixels lower and moving the other way.

What I want is a single decision point. The overlay should animate exactly when it is in a live tree and visible, and the stopwatch should run only while it is animating. I will track attachment myself in a field set by the Loaded and Unloaded handlers. I will not read IsLoaded inside those handlers, because I do not want the logic to depend on whether that property has already flipped when each event is raised. Visibility comes from IsVisible. IsVisible already folds in the element's own Visibility, every ancestor's Visibility, and whether the element is connected to a presentation source at all, so a single IsVisibleChanged hook covers all of those cases.

All three events call one method. It computes whether the overlay should animate, compares that with a second field recording whether it currently is, and returns early if nothing changes. When the state does change, it starts the stopwatch and subscribes, or unsubscribes and stops the stopwatch. The early return makes the method idempotent. That matters because Unloaded and the IsVisible drop usually arrive together, in an order I would rather not rely on. Likewise, IsVisible can become true shortly before Loaded fires. In that case the first call sees the overlay not yet attached and does nothing, and the Loaded call starts it. The guard also stops OnRendering from being subscribed twice. A double subscription would double the invalidations, and a single later unsubscribe would leave one copy attached and the overlay rooted by the static event.

I considered restarting the stopwatch from zero whenever the animation resumes, so the line always begins again at the top. That is simpler to explain, but it makes every tab switch visibly reset the sweep, which looks like a glitch on an indicator that is meant to be continuous. Pausing the stopwatch and starting it again preserves the accumulated elapsed time. With the same example, the stopwatch reads 0.5 seconds when the overlay is shown again, the distance is 180, and the line picks up at 180 heading down, exactly where it was. The first appearance is unchanged: the stopwatch starts at zero the first time the overlay animates, so the sweep still begins at the top. The only difference is that the clock now starts when the overlay is first loaded and visible, not at construction, and an overlay built ahead of time no longer starts mid-sweep.

I also considered removing the per-frame event entirely in favour of a storyboard or a DoubleAnimation on a dependency property. That would be a much larger restructuring of how OnRender gets the offset, and it would fight the existing design, where a frozen geometry and brush are redrawn from a computed position each frame. Keeping CompositionTarget.Rendering and only managing when it is attached fits the file as it stands.

While I am in OnRendering, there is a related waste in how it drives frames. CompositionTarget.Rendering can be raised more than once for the same frame. The event arguments are really a RenderingEventArgs, whose RenderingTime only advances when a new frame is due. I will remember the last RenderingTime and skip the invalidation when it repeats, so each frame produces at most one redraw. If the arguments are ever not a RenderingEventArgs, the handler falls back to invalidating as it does now. RenderingTime increases monotonically, so I do not need to reset the remembered value when the animation resumes. RenderingEventArgs lives in System.Windows.Media, which the file already imports.

The Unloaded lambda in the constructor currently does the unsubscription itself. It becomes a call into the shared method after clearing the attached flag. Loaded is added symmetrically, and IsVisibleChanged just calls the shared method. These handlers are attached to the element's own events, so they never need removing and do not root the element. The AccentBrush.Freeze() call and IsHitTestVisible = false stay as they are.

Several comments become false and need mending. The file header says each frame invalidates the element and that the position comes from time since construction. The stopwatch's summary says it starts at construction. The constructor's comment says unsubscribing on Unloaded keeps the static event from holding the element. The worked example in GetPingPongOffset speaks of "after 1 second", which now means one second of animating rather than one second of existence. I will reword each of these. The arithmetic in that example, 494 − 360 = 134, is unchanged.

Nothing visible to callers changes in shape. The class keeps its public constructor and adds no public members, and drawing output for any given elapsed animation time is identical. What a caller will notice is that the overlay keeps animating after being reparented or switched away and back, that hidden overlays stop costing a redraw per frame, and that the sweep resumes where it left off instead of jumping.

A test should load the overlay in a window, let some time pass, and then set Visibility to Collapsed. It should assert that the offset from GetPingPongOffset stops advancing while the overlay is hidden, and resumes from the same value after Visibility returns to Visible. A second case should remove the overlay from its parent, add it back, and confirm that frames drive invalidations again. A third should check that toggling visibility repeatedly while loaded does not stack subscriptions, for example by counting OnRender calls per frame.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated waiting overlay: an L-shaped double bracket in each corner and a three-band
- * line that sweeps down and back up. Each frame invalidates the element, so OnRender redraws
- * everything. The line's position comes from time elapsed since construction, not from the frame
- * count.
+ * line that sweeps down and back up. While the overlay is loaded and visible, each frame
+ * invalidates the element, so OnRender redraws everything; when it is unloaded, hidden or
+ * collapsed, it stops listening for frames. The line's position comes from the time the overlay
+ * has spent animating, not from the frame count.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,24 @@
 	private const double ScanLineGroupThickness = EdgeScanLineThickness + ScanLineGap + ScanLineThickness + ScanLineGap + EdgeScanLineThickness;
 	private const double ScanPixelsPerSecond = 360;
 	/// <summary>
-	/// Starts at construction, so the sweep begins at the top and moves at the same speed whatever
-	/// the frame rate.
-	/// </summary>
-	private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+	/// Runs only while the overlay is animating, so the sweep begins at the top the first time it
+	/// is shown, picks up where it stopped after being hidden or unloaded, and moves at the same
+	/// speed whatever the frame rate.
+	/// </summary>
+	private readonly Stopwatch stopwatch = new Stopwatch();
+	/// <summary>
+	/// Set between Loaded and Unloaded. Tracked here rather than read from IsLoaded so the
+	/// decision doesn't depend on when that property flips relative to the events.
+	/// </summary>
+	private bool isAttached;
+	/// <summary>
+	/// True while OnRendering is subscribed to CompositionTarget.Rendering and the stopwatch runs.
+	/// </summary>
+	private bool isAnimating;
+	/// <summary>
+	/// Frame time of the last invalidation, used to skip repeat Rendering calls within one frame.
+	/// </summary>
+	private TimeSpan lastRenderingTime;
 	private static readonly Brush AccentBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x1B, 0xA1, 0xDB));
 	/// <summary>
 	/// These pens use AccentBrush, which is declared above them, so static initialization creates
@@ -42,11 +57,21 @@
 	{
 		AccentBrush.Freeze();
 		IsHitTestVisible = false;
-		// Rendering fires once per frame, and the handler's invalidation drives the animation.
-		// Unsubscribing on Unloaded keeps the static event from holding this element and redrawing
-		// it.
-		CompositionTarget.Rendering += OnRendering;
-		Unloaded += (_, _) => CompositionTarget.Rendering -= OnRendering;
+		// Rendering fires every frame, and the handler's invalidation drives the animation. It is
+		// a static event, so the overlay subscribes only while it is loaded and visible: Loaded
+		// comes back each time the element re-enters a live tree, so the animation resumes after
+		// being removed and re-added, and a hidden or collapsed overlay stops redrawing.
+		Loaded += (_, _) =>
+		{
+			isAttached = true;
+			UpdateAnimationState();
+		};
+		Unloaded += (_, _) =>
+		{
+			isAttached = false;
+			UpdateAnimationState();
+		};
+		IsVisibleChanged += (_, _) => UpdateAnimationState();
 	}
 
 	protected override void OnRender(DrawingContext drawingContext)
@@ -70,7 +95,46 @@
 
 	private void OnRendering(object sender, EventArgs e)
 	{
+		// Rendering can be raised more than once per frame; RenderingTime only moves when a new
+		// frame is due, so repeats within one frame are skipped.
+		if (e is RenderingEventArgs renderingArgs)
+		{
+			if (renderingArgs.RenderingTime == lastRenderingTime)
+			{
+				return;
+			}
+
+			lastRenderingTime = renderingArgs.RenderingTime;
+		}
+
 		InvalidateVisual();
+	}
+
+	private void UpdateAnimationState()
+	{
+		// IsVisible already covers this element's Visibility, every ancestor's, and whether it is
+		// connected to a presentation source.
+		var shouldAnimate = isAttached && IsVisible;
+		// Unloaded and the IsVisible change usually arrive together in either order; the early
+		// return keeps the handler from being subscribed twice or removed when absent.
+		if (shouldAnimate == isAnimating)
+		{
+			return;
+		}
+
+		isAnimating = shouldAnimate;
+		if (shouldAnimate)
+		{
+			// Resuming rather than restarting keeps the elapsed time, so the line continues from
+			// where it was last drawn.
+			stopwatch.Start();
+			CompositionTarget.Rendering += OnRendering;
+		}
+		else
+		{
+			CompositionTarget.Rendering -= OnRendering;
+			stopwatch.Stop();
+		}
 	}
 
 	private void DrawCorners(DrawingContext drawingContext, double width, double height, double cornerLength)
@@ -125,7 +189,8 @@
 		var cycleLength = travel * 2;
 		var distance = stopwatch.Elapsed.TotalSeconds * ScanPixelsPerSecond;
 		// Past travel, the position is reflected so the line comes back up. With travel 247, after
-		// 1 second the distance is 360, so the offset is 494 - 360 = 134 on the way up.
+		// 1 second of animating the distance is 360, so the offset is 494 - 360 = 134 on the way
+		// up. Time spent unloaded or hidden does not count.
 		var position = distance % cycleLength;
 		return position <= travel ? position : cycleLength - position;
 	}
